On the exchange confirmation popup, a player who cannot afford the exchange finds out only after pressing the strengthen button. The cost should stand out in a different colour as soon as the popup is filled, and look normal whenever the player's capital covers it.

The shortage check runs only inside OnClickReStrengthenButton, which compares the stored needCapital with m_capital and spawns a text popup when the cost is higher. Both numbers are already known when the cost is parsed from the needCapital label into DataHolder, but nothing is done with them there. The label keeps one colour whatever the player owns, so they have to compare two figures themselves or press the button to learn the answer.

I set the label's colour right after the cost is stored, the first point where the comparison is meaningful. The comparison moves into one private method that the button also uses, so the colour and the refusal cannot drift apart. Disabling the button instead would take away the explanation the player gets on pressing it. The shortage colour becomes a serialized field that starts as red, so existing scenes need no setup and a designer can still tune it.

The header can be filled more than once on the same object, so the colour must go back to normal after a shortage. I don't want to assume what the normal colour is, so I keep the label's own colour the first time and restore it from there. Doing this lazily rather than in Awake avoids depending on the object being active before it is filled. The stored colour is nullable, so a later fill never mistakes the shortage colour for the normal one.

With a label of "150000" and 100000 capital, the label keeps its usual colour today; with the change it turns red, and pressing the button still takes the shortage branch. With exactly 150000 capital the strict comparison is false, so the label stays normal and the exchange goes ahead as before. A test should pin that equal case, and also fill the popup first with too little capital and then with enough, expecting the original colour back. The colour reflects capital at fill time, while the button compares again when pressed.

@@ -42,6 +42,12 @@
     //武装交換にかかるリソース情報を表示させる。
     [SerializeField]
     private Text needCapital;
+
+    //リソースが不足しているときの、必要リソース表示の色
+    [SerializeField]
+    private Color shortageColor = Color.red;
+    //必要リソース表示の元の色。最初に表示するときに控えておく
+    private Color? defaultCostColor;
 
     //カードの名前を表示する
 
@@ -181,7 +187,7 @@
     public void OnClickReStrengthenButton()
     {
         //不足判定
-        if (DataHolder.Instance.needCapital > GlobalDatas.m_userdata.m_capital)
+        if (IsCapitalShort())
         {
             // On a shortfall a text popup is spawned under popupPanel and this popup stays open.
             // No connection starts.
@@ -287,6 +293,19 @@
         // parsed.
         DataHolder.Instance.needCapital = int.Parse(needCapital.text);
 
+        // The popup is refilled on reuse, so the label's own colour is kept once and restored
+        // whenever the capital covers the cost.
+        if (!defaultCostColor.HasValue)
+        {
+            defaultCostColor = needCapital.color;
+        }
+        needCapital.color = IsCapitalShort() ? shortageColor : defaultCostColor.Value;
+    }
+
+    //所持リソースが必要な費用に足りないかどうか
+    private bool IsCapitalShort()
+    {
+        return DataHolder.Instance.needCapital > GlobalDatas.m_userdata.m_capital;
     }
 
     private void CreateGrayUnitInfo()
